The Graverobber fails badly when a prefab or scene is set up wrong. If the unit has no Animator, no Attacker or no BoxCollider2D, or the scene has no AudioManager, it dies with a bare null-reference error in the middle of a trigger, coroutine or animation event. That error does not say which unit or which obstacle was involved. The debug messages are also misleading: the IronMaiden one claims the unit "has been eaten" exactly when it has not. Each of these cases should produce a clear message that names the objects involved, and the unit should not crash.

Today every collaborator this unit needs is fetched and used in the same expression. The jump branches call GetComponent<Animator>().SetTrigger("jump"). The attack branch calls GetComponent<Attacker>().Attack(other). The collider toggles call GetComponent<BoxCollider2D>().enabled. PlayJumpSound calls FindObjectOfType<AudioManager>() twice in a row. If any of those lookups comes back empty, the next member access throws. Nothing checks, and nothing says which Graverobber or which obstacle was being handled. In an editor session the exception names the missing component at best. In a build it is a plain null reference with a stack trace into OnTriggerEnter2D.

The throw point also has side effects beyond the noise. In the IronMaiden branch, SetTrigger throws before StartCoroutine(HasJumped()) and before lastJumpedID is recorded. The exception then aborts the whole OnTriggerEnter2D call, so the hole check and the Meatwall/Altar/Hole branch never run for that contact. In IgnoreColl, a missing collider throws after canAttack has already been set back to true. Unity then stops the coroutine, and the unit is left in a half-finished reset with no explanation.

The two print calls are a separate weakness. The IronMaiden message reads "I have been eaten but im still trying to jump". Yet the condition it sits under requires !eaten, so it fires precisely when the unit has not been eaten. "you just fell into a HOLE" does not say which unit or which hole, and it is not really a fall: it only means a Hole was touched while hasJumpedRecently is still true. I want both to describe what actually happened and to name the objects, with this as the log context so clicking the message selects the unit.

For the jumps I am pulling the three repeated lines into one private JumpOver(GameObject) method. Both jump sites do exactly the same thing: trigger "jump", start HasJumped, record the instance ID. The missing-Animator check belongs in one place. When the Animator is absent, JumpOver logs an error naming the unit and the obstacle and returns. It does not start HasJumped and does not record lastJumpedID. That matches what happens today when the throw aborts those lines, so the jump bookkeeping is unchanged. The only difference is that the rest of OnTriggerEnter2D now keeps running.

I considered recording lastJumpedID even on failure, so the error would appear only once per obstacle. I decided against it. It would quietly change the meaning of lastJumpedID from "jumped over" to "tried to", and a misconfigured prefab is better reported loudly on every contact.

The attack branch gets a local Attacker lookup. The call happens only when the component exists. Otherwise an error names the unit and the Defender it reached. For example, take a unit at x = 3 that touches a Defender at x = 1 while canAttack is true. Today 3 > 1 passes, and a missing Attacker throws. With the new lines the same comparison passes and one error is logged. A Defender at x = 3 or x = 5 is still ignored exactly as before, because the strict > comparison stays untouched.

For the collider, the public disableBoxCollider and enableBoxCollider keep their names and signatures, since animation events or other scripts probably call them by name. Both now go through a private SetBoxColliderEnabled(bool) that reports which operation failed. IgnoreColl checks for the collider itself before toggling. Without the check, a missing collider would log the disable failure and then the enable failure 0.01 seconds later. It is also the right place to say what the failure costs: the off/on cycle exists so that overlapping contacts are entered again, and without it defenders the unit already overlaps will not be attacked again. canAttack is still reset to true before that check, so the 0.24 second attack pause ends as it does today.

PlayJumpSound looks the AudioManager up once and reuses the result for ChangePitch and Play. That removes the second scene search and leaves a single null check. If no manager exists, it logs a warning naming the unit and the jumpSFX it wanted, then skips the sound. I use a warning rather than an error because a silent jump does not break gameplay, while a missing Animator or Attacker does. The pitch range .85 to 1.1 and the call order stay as they are.

Nothing callers use changes: SetEaten, WalkForwardAfterAttack, the two collider methods and PlayJumpSound keep their signatures. The Units setup that builds the "Graverobber" attacker is probably unaffected. A test should pin down these cases:
- A unit without an Animator touching a Meatwall logs one error, leaves hasJumpedRecently false and leaves lastJumpedID at its previous value.
- A unit without an Attacker logs an error instead of throwing.
- WalkForwardAfterAttack on a unit without a BoxCollider2D still sets canAttack back to true after 0.24 seconds.
- PlayJumpSound in a scene without an AudioManager only warns.

@@ -36,23 +36,19 @@
 
         if (other.GetComponent<IronMaiden>() && other.GetComponent<IronMaiden>().IsEating() && lastJumpedID != other.GetInstanceID() && !eaten)
         {
-            print("I have been eaten but im still trying to jump");
-            GetComponent<Animator>().SetTrigger("jump");
-            StartCoroutine(HasJumped());
-            lastJumpedID = other.GetInstanceID();
+            Debug.Log(name + " is not eaten and jumps over eating IronMaiden " + other.name, this);
+            JumpOver(other);
         }
 
         if (hasJumpedRecently && other.GetComponent<Hole>())
         {
-            print("you just fell into a HOLE");
+            Debug.Log(name + " touched Hole " + other.name + " while its last jump is still recent", this);
         }
         if (other.GetComponent<Meatwall>() || other.GetComponent<Altar>() || other.GetComponent<Hole>())
         {
             if(lastJumpedID != other.GetInstanceID() && gameObject.activeSelf)
             {
-                GetComponent<Animator>().SetTrigger("jump");
-                StartCoroutine(HasJumped());
-                lastJumpedID = other.GetInstanceID();
+                JumpOver(other);
             }
         }
         else if (other.GetComponent<Defender>() && !other.GetComponent<IronMaiden>() && canAttack)
@@ -63,10 +59,32 @@
             // greater x is ignored.
             if (myPos > other.transform.position.x)
             {
-                GetComponent<Attacker>().Attack(other);
+                Attacker attacker = GetComponent<Attacker>();
+                if (attacker != null)
+                {
+                    attacker.Attack(other);
+                }
+                else
+                {
+                    Debug.LogError(name + " reached Defender " + other.name + " but has no Attacker component to attack with", this);
+                }
             }
         }
     }
+
+    private void JumpOver(GameObject obstacle)
+    {
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError(name + " cannot jump over " + obstacle.name + ": no Animator component on this unit", this);
+            return;
+        }
+        animator.SetTrigger("jump");
+        StartCoroutine(HasJumped());
+        lastJumpedID = obstacle.GetInstanceID();
+    }
+
     public void WalkForwardAfterAttack()
     {
         StartCoroutine(IgnoreColl());
@@ -86,23 +104,45 @@
         canAttack = false;
         yield return new WaitForSeconds(0.24f);
         canAttack = true;
+        if (GetComponent<BoxCollider2D>() == null)
+        {
+            Debug.LogWarning(name + " has no BoxCollider2D to reset after attacking; defenders it already overlaps will not be attacked again", this);
+            yield break;
+        }
         disableBoxCollider();
         yield return new WaitForSeconds(0.01f);
         enableBoxCollider();
     }
     public void disableBoxCollider()
     {
-        GetComponent<BoxCollider2D>().enabled = false;
+        SetBoxColliderEnabled(false);
     }
 
     public void enableBoxCollider()
     {
-        GetComponent<BoxCollider2D>().enabled = true;
+        SetBoxColliderEnabled(true);
+    }
+
+    private void SetBoxColliderEnabled(bool state)
+    {
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        if (box == null)
+        {
+            Debug.LogError(name + " cannot " + (state ? "enable" : "disable") + " its BoxCollider2D: no such component on this unit", this);
+            return;
+        }
+        box.enabled = state;
     }
 
     public void PlayJumpSound()
     {
-        FindObjectOfType<AudioManager>().ChangePitch(jumpSFX, Random.Range(.85f, 1.1f));
-        FindObjectOfType<AudioManager>().Play(jumpSFX);
+        AudioManager audioManager = FindObjectOfType<AudioManager>();
+        if (audioManager == null)
+        {
+            Debug.LogWarning(name + " found no AudioManager in the scene; cannot play jump sound " + jumpSFX, this);
+            return;
+        }
+        audioManager.ChangePitch(jumpSFX, Random.Range(.85f, 1.1f));
+        audioManager.Play(jumpSFX);
     }
 }
